Filtering and reordering a NavList gets slower than it needs to as the configured id list grows, because every entry check and every sort comparison scans that list from the start. The same scans read the caller's live list, so a change made while a call is running can leave the filter and the sort disagreeing about which ids are configured. Make the cost per entry and per comparison independent of the list's length, and have each call work from one consistent view of the ids. Results for an unchanging list must stay the same, including repeated ids and entries that share an id. Changes made between calls must still take effect.

The modifier has one job with two halves: keep the entries whose ids are configured, then put them in configured order. Both halves ask the same question, namely where an id sits in the list, if it is there at all. At present each half answers it separately with a fresh scan: EntryFilterLambda calls contains on the list behind accessEntries(owner), and EntryOrderLambda calls indexOf on it twice per comparison.

For an ordinary list those calls are linear, and the comment beside indexOf already says so. With 500 configured ids, an entry whose id is absent costs the filter 500 equality checks, and an entry whose id is listed last costs the same again each time it takes part in a comparison. A sort compares entries many times over, so the id list's length multiplies the whole cost of the sort.

The second weakness is less obvious. The modifier stores the caller's list by reference, and both lambdas go back to that live list every time they run. The comment in the comparison reasons that both indices are non-negative because the entries have passed the filter. That only holds if the list is the same when the sort runs as it was when the filter ran, and nothing in these lines ensures it.

A small case shows what can go wrong. Take ids ["b","a"] and entries a, c, b. The filter keeps a and b. Suppose the caller's list is cleared from another thread before the sorting stage makes its comparison. Both indexOf calls then return -1, the comparison gives 0, and the result is a then b. That matches neither the old configuration, which wants b then a, nor the new one, which wants nothing.

Both problems come from consulting the list repeatedly, so I want to consult it once. At the start of modifyNavList I build a table from id to position and give that single table to both lambdas. The filter asks whether the id is in the table, and the comparison asks for its position. The stream pipeline keeps its shape: filter, then sort, then collect.

With the list left alone, the same example gives the same answer. The table holds b at 0 and a at 1. The filter accepts a, rejects c and accepts b, exactly as contains does now. When the comparison receives a as e1 and b as e2, it looks up 1 and 0, and Intrinsics.compare gives 1, so a sorts after b and the result is b then a. If the list is cleared halfway through, the table still holds both ids, so the result is still b then a.

Repeated ids need care. indexOf returns the first match, so for ids ["a","b","a"] the key for a is 0 and a comes before b. A table filled by plain overwriting would store 2 for a and silently reverse that pair. The constructor therefore stores a position only when the id is not yet present. The final table for that list is a at 0 and b at 1.

Entries that share an id look up the same position, the comparison gives 0, and the stream's stable sort leaves them in their incoming order. That is why I keep the sort and do not walk the id list to collect matching entries for each id. Such a walk could also be linear, but it would need its own handling of repeated ids and shared ids, and it would discard the comparison and its adapter for no change in results.

I also considered building the table once in the constructor. That would be cheaper for a modifier that is applied many times, but it would freeze the configuration. The comment on the entries field says that later changes by the caller show up on the next modifyNavList call, and callers may depend on that. Building the table per call keeps that behaviour and costs one pass over the ids each time.

The way the list is read matters too. Stepping through an iterator could throw ConcurrentModificationException if the list changes during the pass, and the present indexOf and contains calls do not normally do that on an ordinary array list. I take the ids with a single toArray call and fill the table from that array. A list that does its own locking then hands over a consistent copy, and for an unsynchronised list the window shrinks from the whole pipeline to that one call.

A HashMap fits because the ids are strings, so hash lookup and the list's equality agree. It also accepts a null key, so a null id in the list or on an entry matches as it does with an ordinary array list. The one theoretical difference is a caller passing a List whose contains or indexOf uses some looser matching. I think that is improbable for a list of ids, and the contract of List itself defines both methods by equals.

For an id that is not in the table, the position lookup returns -1, the same value indexOf gives. The comparison should never meet that case now, since the filter uses the same table. Keeping the value means the comment in modifyNavList about absent ids sorting ahead of listed ones stays correct, and the comparison would not fail on an unboxed null if the stages were ever rearranged.

The lambdas no longer need the modifier, so their owner field gives way to the table. They are created inside modifyNavList and the collected result does not refer to them, so the table can be released when the call ends. accessEntries loses its callers in the lambdas, but it is public and static, so it stays with the same result and only its comment changes. The other comments that mention indexOf, or the lambdas reading the list, need the same correction.

Tests should pin the plain case, ids ["b","a"] with entries a, c, b giving b then a, along with an empty id list giving no entries. Two more should cover ids ["a","b","a"] keeping a first, and two entries with the same id keeping their order. One should change the list between two calls and expect the second call to follow it. For the consistent view, the simplest check builds the table from a list, clears the list, and confirms that the positions are still there.

@@ -2,10 +2,12 @@
  * Narrows a NavList to the entries whose ids appear in a configured id list, and puts those
  * entries in that list's order. modifyNavList streams the entries through a FilterPredicate
  * wrapping EntryFilterLambda, sorts them with an OrderComparator wrapping EntryOrderLambda, and
- * hands the collected list to NavList.copyDefault. Both lambdas hold a reference to the modifier
- * and read its private id list through accessEntries, so the filter and the sort work from the
- * same list. The two adapter classes turn the Kotlin function objects into the Predicate and
- * Comparator types that the stream API expects.
+ * hands the collected list to NavList.copyDefault. Each call first copies the id list into an
+ * EntryPositions table, which maps every id to its position, and gives that one table to both
+ * lambdas. The filter and the sort therefore always agree on which ids are listed and where, even
+ * if the caller changes the id list while the call is running, and neither of them scans the list.
+ * The two adapter classes turn the Kotlin function objects into the Predicate and Comparator types
+ * that the stream API expects.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,9 @@
     {
         // Ids that decide both which entries survive and their final order, with position in this
         // list as the sort key. An id listed twice counts only at its first position, because
-        // indexOf returns the first match. The constructor stores the caller's list by reference,
-        // so changes the caller makes later show up on the next modifyNavList call.
+        // EntryPositions keeps the first one it meets. The constructor stores the caller's list by
+        // reference and modifyNavList reads it once per call, so changes the caller makes later
+        // show up on the next modifyNavList call.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private List entries;
@@ -60,10 +63,59 @@
         [LineNumberTable(9)]
         public FilterAndReorderModifier(List entries)
         {
-            // Rejects a null list up front, so the lambdas can call indexOf and contains on it
+            // Rejects a null list up front, so modifyNavList can build its position table from it
             // without checking.
             Intrinsics.checkNotNullParameter(entries, "entries");
             this.entries = entries;
+        }
+
+        // Lookup table from id to position in the id list. modifyNavList builds one per call and
+        // shares it between the filter and the sort. It is never changed after construction and
+        // keeps no reference to the list it was built from.
+        [SpecialName]
+        internal sealed class EntryPositions
+        {
+            // Position reported for an id that is not listed; the same value List.indexOf uses.
+            internal const int NotListed = -1;
+
+            // Maps each listed id to a boxed Integer holding its first position.
+            private readonly HashMap positions;
+
+            internal EntryPositions(List ids)
+            {
+                // toArray takes all ids in a single call, so the loop below works on a private
+                // copy and is not disturbed if the caller changes the list in the meantime.
+                object[] listedIds = ids.toArray();
+                positions = new HashMap();
+                for (var position = 0; position < listedIds.Length; position++)
+                {
+                    // Only the first occurrence of an id counts. Example: ids ["a","b","a"] give
+                    // a position 0 and b position 1, and the second "a" is ignored.
+                    if (!positions.containsKey(listedIds[position]))
+                    {
+                        positions.put(listedIds[position], Integer.valueOf(position));
+                    }
+                }
+            }
+
+            // True when the id occurs in the list. HashMap allows a null key, so a null id matches
+            // only if the list itself contains null.
+            internal bool contains(object id)
+            {
+                return positions.containsKey(id);
+            }
+
+            // First position of the id in the list, or NotListed when the id is absent.
+            internal int positionOf(object id)
+            {
+                var position = (Integer) positions.get(id);
+                if (position == null)
+                {
+                    return NotListed;
+                }
+
+                return position.intValue();
+            }
         }
 
         // Sort key function that compares two entries by where their ids sit in the modifier's id
@@ -91,18 +143,18 @@
         [ImplementsAttribute(new string[] {"kotlin.jvm.functions.Function2"})]
         internal sealed class EntryOrderLambda : Lambda, Function2, kotlin.Function
         {
-            // The modifier whose id list this comparison reads; it is set once in the constructor.
+            // The position table this comparison reads its sort keys from. It is the same instance
+            // that the filter of the same modifyNavList call uses, and it is set once in the
+            // constructor.
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-            [Signature("Lcom/intuit/navigator/interview/modifiers/FilterAndReorderModifier<TT;>;")]
-            internal FilterAndReorderModifier owner;
+            internal EntryPositions positions;
 
             // base(2) gives the Kotlin Lambda base an arity of two, which matches Function2.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            [Signature("(Lcom/intuit/navigator/interview/modifiers/FilterAndReorderModifier<TT;>;)V")]
-            internal EntryOrderLambda(FilterAndReorderModifier owner)
+            internal EntryOrderLambda(EntryPositions positions)
                 : base(2)
             {
-                this.owner = owner;
+                this.positions = positions;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,11 +167,11 @@
             {
                 Intrinsics.checkNotNullParameter(e1, "e1");
                 Intrinsics.checkNotNullParameter(e2, "e2");
-                // indexOf is a linear scan, so each comparison costs up to the length of the id
-                // list. Entries that reach this point have already passed the filter, so both
-                // indices are non-negative.
-                var i = FilterAndReorderModifier.accessEntries(owner).indexOf(e1.getId());
-                var i2 = FilterAndReorderModifier.accessEntries(owner).indexOf(e2.getId());
+                // Each position is a hash lookup, so the cost of a comparison does not grow with
+                // the id list. Entries that reach this point have already passed the filter, which
+                // reads the same table, so both indices are non-negative.
+                var i = positions.positionOf(e1.getId());
+                var i2 = positions.positionOf(e2.getId());
                 // Intrinsics.compare yields -1, 0 or 1. Example: with ids ["b","a"], e1 id "a" has
                 // index 1 and e2 id "b" has index 0, so compare(1,0) is 1 and e1 sorts after e2.
                 // Equal indices give 0, and Stream.sorted is stable on an ordered stream, so
@@ -170,16 +222,17 @@
         [ImplementsAttribute(new string[] {"kotlin.jvm.functions.Function1"})]
         internal sealed class EntryFilterLambda : Lambda, Function1, kotlin.Function
         {
+            // The position table that decides membership; the sort of the same modifyNavList call
+            // reads the same instance.
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-            [Signature("Lcom/intuit/navigator/interview/modifiers/FilterAndReorderModifier<TT;>;")]
-            internal FilterAndReorderModifier owner;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            [Signature("(Lcom/intuit/navigator/interview/modifiers/FilterAndReorderModifier<TT;>;)V")]
-            internal EntryFilterLambda(FilterAndReorderModifier owner)
+            internal EntryPositions positions;
+
+            // base(1) gives the Kotlin Lambda base an arity of one, which matches Function1.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal EntryFilterLambda(EntryPositions positions)
                 : base(1)
             {
-                this.owner = owner;
+                this.positions = positions;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,9 +242,10 @@
             {
                 // Null entries are rejected before getId is called.
                 Intrinsics.checkNotNullParameter(x, "x");
-                // contains matches ids by equals, and entries whose id is absent drop out.
-                // Example: with ids ["b","a"] and entries a, c, b, entry c is rejected.
-                return Boolean.valueOf(FilterAndReorderModifier.accessEntries(owner).contains(x.getId()));
+                // contains is a hash lookup that matches ids by equals, and entries whose id is
+                // absent drop out. Example: with ids ["b","a"] and entries a, c, b, entry c is
+                // rejected.
+                return Boolean.valueOf(positions.contains(x.getId()));
             }
 
             [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -328,7 +382,8 @@
         
         // The input's entries are only read through a stream, never modified. Example: with ids
         // ["b","a"] and entries a, c, b, the filter leaves a and b, and the sort gives b then a.
-        // An empty id list yields an empty entry list.
+        // An empty id list yields an empty entry list. The id list is read once, before the stream
+        // starts, so a change made to it during the call only affects later calls.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/operation/NavOperation<TT;>;)Lcom/intuit/navigator/core/navlist/NavList<TT;>;")]
         [LineNumberTable(new byte[]
@@ -341,11 +396,14 @@
             Intrinsics.checkNotNullParameter(navList, "navList");
             Intrinsics.checkNotNullParameter(navOperation, "navOperation");
             var entries = navList.getEntries();
+            // One table serves both stages. Building it here rather than in the constructor keeps
+            // changes that the caller makes to the id list between calls effective.
+            var positions = new EntryPositions(this.entries);
             // Filtering runs before sorting, so the comparator never sees an id missing from the
-            // list. If sorting ran first, absent ids would get index -1 and be placed ahead of
+            // table. If sorting ran first, absent ids would get index -1 and be placed ahead of
             // every listed id.
-            var result = (List) entries.stream().filter(new FilterPredicate(new EntryFilterLambda(this)))
-                .sorted(new OrderComparator(new EntryOrderLambda(this)))
+            var result = (List) entries.stream().filter(new FilterPredicate(new EntryFilterLambda(positions)))
+                .sorted(new OrderComparator(new EntryOrderLambda(positions)))
                 .collect(Collectors.toList());
             var navList2 = navList;
             // Throws if collect produced null; Collectors.toList returns a list, so this check
@@ -356,8 +414,9 @@
             return NavList.copyDefault(navList2, result, null, null, null, 14, null);
         }
 
-        // Static accessor that lets the nested lambda classes read the private entries field. It
-        // returns the stored list itself, not a copy.
+        // Static accessor for the private entries field. It returns the stored list itself, not a
+        // copy. The nested lambda classes do not use it; they read the EntryPositions table that
+        // modifyNavList gives them, so that one call never sees two states of the list.
         [LineNumberTable(9)]
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         [EditorBrowsable(EditorBrowsableState.Never)]
